When the very first module fails to load, the loader still goes quietly through unloading. No LoadFailure notification is sent, only Unloaded, and no failure reason is recorded in the loader state. A failed start should be reported as a load failure whichever module fails.

In loader_command_thread the notification and state handling sits inside the `if (load_event_signaled == true)` branch. load_event_signaled only becomes true after at least one module_load succeeds. If the first id from get_module_id_array fails, the loop sets some_module_failed_load, logs "Failed load, …" and breaks, and the branch is skipped. The thread then calls start_unload, whose first act is to send the Unloaded notification.

Take modules 1, 2, 3. If module 2 fails, the state is set to Loaded and LoadFailure is notified, which is right. If module 1 fails, the notification DLL sees only /state=1 (Unloaded), and nothing ever records why the load stopped. The worse failure is reported as a normal unload.

Forcing load_event_signaled to true would reuse the existing branch, but it would also set the state to Loaded and block on m_do_unload_event when nothing is loaded. Instead I add a separate `else if (some_module_failed_load)` case that sends LoadFailure before start_unload runs. After start_unload I set the state to NotLoaded with the captured failure text. That text is the same "Failed load, …" string already written by dbg_out, now kept in a local. The order copies the catch block, whose comment says set_loader_state must come after start_unload because it will call Set. It probably signals one of the events that start_unload and the background thread depend on, so calling it earlier could cut the unload short.

With module 1 failing, the notifications become /state=2 then /state=1, and the state holds the failure text. The partial-failure case with modules 1 and 2 gives /state=0… no, it keeps its existing /state=2 then /state=1 sequence, so both failure paths now report in the same order. With no modules, some_module_failed_load stays false and nothing changes. The doc comment above the method describes the old behaviour for the first-module case, so I correct it. A test should check that a failing first module produces LoadFailure before Unloaded and that the state ends NotLoaded carrying the "Failed load" text.

@@ -669,7 +669,8 @@
     /// <summary>
     /// Loads modules in get_module_id_array order and stops at the first for which module_load
     /// returns 0. With modules 1, 2, 3 where 2 fails, Loaded state is still set with a LoadFailure
-    /// notification and the thread waits. If module 1 fails or there are no modules, it skips the
+    /// notification and the thread waits. If module 1 fails, LoadFailure is notified, it unloads at
+    /// once and the state is left NotLoaded with the failure text. With no modules it skips the
     /// wait and unloads at once.
     /// </summary>
     private static void loader_command_thread()
@@ -679,6 +680,7 @@
         // load the modules
         bool load_event_signaled = false;
         bool some_module_failed_load = false;
+        string load_failure_text = null;
 
         foreach (int module_id in ldr_svr.get_module_id_array())
         {
@@ -688,7 +690,8 @@
 
             XML_TEXT_TAGLIST txt = new XML_TEXT_TAGLIST();
             ldr_svr.get_module_info(txt, module_id);
-            dbg_out("Failed load, " + txt.GetText());
+            load_failure_text = "Failed load, " + txt.GetText();
+            dbg_out(load_failure_text);
             break;
           }
 
@@ -715,8 +718,16 @@
           // background thread on failure.
           ldr_svr.m_do_unload_event.WaitOne ();  // wait to shutdown
         }
+        else if (some_module_failed_load)
+        {
+          // The first module failed, so nothing is loaded; report the failure before unloading
+          run_notification_dll(NOTIFICATION_STATE.LoadFailure);
+        }
 
         start_unload();
+
+        if (! load_event_signaled  &&  some_module_failed_load)
+          ldr_svr.set_loader_state(LOADER_SERVER_STATE.NotLoaded, load_failure_text);  // must come after since it will call Set
       }
       catch (Exception e)
       {
